Pressing Escape in the font size box does nothing useful: the half-typed size stays there and the toolbar stays busy. Escape should abandon the typed text, show the selection's current size again and leave the text's formatting alone, so a mistyped size is easy to back out of.

fontSizeChooser_KeyDown treats every key alike before it looks for Return: it sets _toolStripUIActive, which keeps the timer from overwriting the typed text. Escape takes that same path, so the key people press to back out actually confirms the busy state. Per the comment there, only losing focus or opening the drop-down clears the flag, and both of those probably apply whatever is in the box. The user has to retype the old size, or leave the box with text that fails validation such as an empty one, to get out.

UpdateFontSize already knows how to recover: when TryValidateFontSize rejects the text, it reads the selection's font size and resets the control to it. I want Escape to reach that same branch, so I give the method an optional discardText argument that skips validation. Existing calls without an argument keep their meaning. Merely clearing the flag and waiting for the timer would leave the abandoned number up for a moment, and leaving the box at that moment could still apply it. Blanking the text so that validation fails would work, but it hides the intent.

Order matters in the handler. Writing Text on an editable combo box can change its selected item, and the busy flag is what stops SelectionChanged from applying that, so I reset first and clear the flag afterwards. I mark the key as handled only when the toolbar was busy, so a surrounding window does not also react to an Escape meant for the box. With nothing typed, Escape now leaves the flag alone and travels on unhandled, where today it marks the toolbar busy. One side effect is that Return leaves the flag set, so an Escape right after it is consumed too; that seems acceptable.

Take a selection at 12 where the user types 48 and presses Escape. Today the box still reads 48 and _toolStripUIActive is true; afterwards it reads 12, the flag is false and the selection has not been given 48. A test should pin that down, along with Escape in an untouched box staying unhandled and Return after typing 48 still applying it. An open drop-down probably consumes Escape to close itself before this handler runs, which is worth checking by hand.

@@ -113,13 +113,27 @@
         }
         
         /// <summary>
-        /// Updates Font Size when RETURN key has been pressed. 
+        /// Updates Font Size when RETURN key has been pressed.
+        /// Discards the typed size when ESCAPE key has been pressed.
         /// </summary>
         void fontSizeChooser_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key typed in the size box marks the toolbar as busy. That stops the timer from
+            if (e.Key == Key.Escape)
+            {
+                // With nothing typed, Escape is left for the surrounding window
+                if (_toolStripUIActive)
+                {
+                    // Clear the flag last, so SelectionChanged ignores the Text being reset
+                    UpdateFontSize(discardText: true);
+                    _toolStripUIActive = false;
+                    e.Handled = true;
+                }
+                return ;
+            }
+
+            // Any other key typed here marks the toolbar as busy. That stops the timer from
             // overwriting the half-typed text and stops SelectionChanged from applying it. The
-            // flag is cleared only when focus leaves or the drop-down opens.
+            // flag is cleared only by Escape, when focus leaves or when the drop-down opens.
             _toolStripUIActive = true;
 
             // if Return key has been pressed update font size
@@ -513,21 +527,22 @@
         /// <summary>
         /// Updates font size for current cursor / selection.
         /// </summary>
-        private void UpdateFontSize()
+        /// <param name="discardText">True to drop the typed text and show the current size again</param>
+        private void UpdateFontSize(bool discardText = false)
         {
             // Do not update font size during control creation
             if (_toolStripStatusUpdating)
                 return ;
 
             // Parses with the current culture, so "10,5" means 10.5 in some locales.
-            if (TryValidateFontSize(fontSizeChooser.Text, out double fontSize))
+            if (!discardText && TryValidateFontSize(fontSizeChooser.Text, out double fontSize))
             {
                 // Update font size
                 SetSelectionPropertyValue(TextElement.FontSizeProperty, fontSize);
             }
             else
             {
-                // Since we rejected the value, reset control back to valid value
+                // Since the value was rejected or discarded, reset control back to valid value
                 object selectedValue = GetSelectionPropertyValue(TextElement.FontSizeProperty);
 
                 if (selectedValue is double)
